The export toast is what a user reads after pressing export, yet the usage page tests look at its text only after a successful save. The refused case compares the notice's error code and the wording for that code, but never checks that the toast carries that wording. A blank or wrong toast would pass.

We want the tests to pin the sentence shown when an export is refused offline, to show that a successful export's toast does not carry it, and to show that exporting again once connected replaces the refusal with the saved file's name. Page behaviour stays as it is.

The offline test ends on two separate facts. One is that `controller.State.ExportNotice!.Error` equals `UsageExportError.Offline`. The other is that `UsageExportPresenter.Message(UsageExportError.Offline)` returns "Connect to a gateway to export usage." Nothing joins them. The first is state, the second is a lookup from a code to a sentence, and the user sees neither directly. What the user sees is the element that `UsageExportFeedback.Toast` builds from the state, and the offline test never builds it.

The successful export does build it. There the toast is asserted to be an `InfoBarElement`, its `Message` is asserted to contain `notice.FileName`, and its action button handler is asserted to be present. So the file already has the right way to look at the rendered text, but uses it for the happy outcome alone. Even there, a message holding the file name together with a stale refusal would satisfy the check.

Take the refused export as a concrete input. Suppose the toast ignored the error and rendered an empty message. Under the present lines the error is still `Offline`, the presenter still returns its sentence, and the test passes. Under the new lines the toast's `Message` has to contain "Connect to a gateway to export usage.", so an empty string fails. If no info bar came back at all, the type assertion would fail before the text was reached.

The second input is a sequence: export with no connection, connect, export again. No assertion about the offline refusal follows what happens afterwards. I want the first toast to contain the offline sentence, and the second to contain `notice.FileName` and not that sentence. A toast that kept the earlier error, or appended the new text to the old, would fail the second half. This is the case where a wrong text does most harm, because the user has just done what the message asked and would be told to do it again.

For the retry I make the client getter depend on a local flag, so the same controller and the same workflow live through both exports. Building a second controller would be simpler but would prove nothing, since its state would start without the refusal. The flag flips only after the first export has been awaited, and `Activate` is posted after that, so the loading begins with a client available. I wait for `UsageLoadPhase.Loaded` before the second export, because an export probably needs loaded usage to write from.

The save callback in the retry writes nothing to disk. It returns a `UsageSavedExport` with the name it was given and a made-up folder, which is enough because the assertions concern the notice and the toast, not the contents of a file. That also spares the new case the temporary directory and the cleanup which the CSV test carries in its `finally`.

The type assertion around `UsageExportFeedback.Toast` would now appear four times, so I put it in one small helper beside `Props`, and I keep the offline sentence in a single constant. The constant stays a literal and is not taken from the presenter. If the toast check compared against `UsageExportPresenter.Message`, a change of wording would slip through on both sides together. The existing presenter assertion stays and compares against the same literal. I use containment for the toast, as the success check does, so that a harmless prefix does not break it.

I do not pin whether the refused toast has an action button. The success case expects one, but whether a refusal should offer an action is a design question that these lines do not answer, and guessing would freeze an accident. That the toast takes its refusal text from the presenter is my inference, probably right given the names; it still has to be checked by running the tests, and if it fails, the page has the gap these cases are meant to catch. The comment at the top of the file lists what the tests cover, so it has to mention the refusal's toast and the retry as well.

@@ -2,7 +2,8 @@
  * Drives the usage page against a gateway seeded with four sessions. UsagePageController loads
  * through the client getter, applies its changes through ui.Post, and takes dates from the fixed
  * Today. The tests check the seven-day range, query and sort, the CSV export and its toast, daily
- * chart buckets and contributor totals in UTC, and an export refused when there is no connection.
+ * chart buckets and contributor totals in UTC, an export refused when there is no connection and
+ * the text its toast shows, and a retry once connected that replaces that text.
  * Every state change is awaited by polling, because loads finish on the UI thread.
  */
 using EvdeVio.Pages.Usage;
@@ -41,6 +42,15 @@
     private static UsagePageProps Props(UsagePageController controller, UsageExportWorkflow workflow) =>
         new(controller, new UsageViewport(), () => { }, () => { }, _ => { }, workflow.ExportAsync, () => { }, _ => Task.CompletedTask);
 
+    /// <summary>
+    /// Written out here, not read from the presenter, so that a change of wording is noticed.
+    /// </summary>
+    private const string OfflineText = "Connect to a gateway to export usage.";
+
+    /// <summary>The toast for the latest export notice; the test fails when there is none.</summary>
+    private static InfoBarElement ToastOf(UsagePageController controller, UsageExportWorkflow workflow) =>
+        Assert.IsType<InfoBarElement>(UsageExportFeedback.Toast(controller.State, Props(controller, workflow)));
+
     private static string[] Shown(UsagePageController controller) =>
         controller.State.Dashboard!.Sessions!.Rows.Select(row => row.Key).ToArray();
 
@@ -95,8 +105,9 @@
             // alpha's totals are 60 + 40 = 100 tokens and a cost of 0.1.
             Assert.EndsWith(",100,0.1", lines[1]);
 
-            var toast = Assert.IsType<InfoBarElement>(UsageExportFeedback.Toast(controller.State, Props(controller, workflow)));
+            var toast = ToastOf(controller, workflow);
             Assert.Contains(notice.FileName, toast.Message);
+            Assert.DoesNotContain(OfflineText, toast.Message);
             Assert.NotNull(toast.OnActionButtonClick);
         }
         finally
@@ -157,6 +168,35 @@
         // The export is refused before anything is saved.
         Assert.False(saved);
         Assert.Equal(UsageExportError.Offline, controller.State.ExportNotice!.Error);
-        Assert.Equal("Connect to a gateway to export usage.", UsageExportPresenter.Message(UsageExportError.Offline));
+        Assert.Equal(OfflineText, UsageExportPresenter.Message(UsageExportError.Offline));
+        // The toast is what the user reads, so it must carry the same sentence.
+        Assert.Contains(OfflineText, ToastOf(controller, workflow).Message);
+    }
+
+    [Fact]
+    public async Task ExportRetriedOnceConnectedReplacesTheOfflineToastWithTheSavedFile()
+    {
+        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        // The controller sees no client until the first export has been refused.
+        var connected = false;
+        using var controller = new UsagePageController(() => connected ? client : null, () => Today, ui.Post, utcToday: () => Today);
+        var workflow = new UsageExportWorkflow(controller, (name, _, _) => Task.FromResult(new UsageSavedExport(name, "exports")), () => true, _ => { });
+
+        await ui.Run(async () => { await workflow.ExportAsync(UsageExportFormat.SessionsCsv); return 0; });
+        Assert.Contains(OfflineText, ToastOf(controller, workflow).Message);
+
+        connected = true;
+        ui.Post(controller.Activate);
+        await Wait.Eventually(() => controller.State.Phase == UsageLoadPhase.Loaded);
+        await ui.Run(async () => { await workflow.ExportAsync(UsageExportFormat.SessionsCsv); return 0; });
+
+        var notice = controller.State.ExportNotice!;
+        Assert.True(notice.Succeeded);
+        var toast = ToastOf(controller, workflow);
+        Assert.Contains(notice.FileName, toast.Message);
+        Assert.DoesNotContain(OfflineText, toast.Message);
     }
 }
